The CLI tests check too little of each result file. Only the first fixation's frame number is checked. No test checks that fixations fall inside the resized image, that frame numbers run without gaps, or that every row has the same number of columns. Of the six files the repeat run writes, only two are checked for their resized size. Running on a folder of images and `--resizeMode=Min` are only parsed by `Settings`, never run end to end. Please make every result file get a full structural check, and cover folder runs, the Min resize mode and the missing-image case.

Right now, a test reads a result file through the `Fixations` helper. It drops every line up to and including the one starting with "Frame number" and returns the rest as raw strings. Each test but the feedback test then splits those strings on ';' in its own way. The disc test parses every column with `int.Parse` and counts rows whose second and third columns fall within 20 pixels of (90, 30). It looks at the frame column only in the first row, where it must equal "0". The repeat test checks that each row of one file has 3 + 20 columns. The parameters test reads column 7 as a double. The feedback test only counts rows.

So a lot of possible breakage would pass. Say the writer skipped a frame or wrote one twice. With 60 rows, rows 1 to 59 could hold frame 0 twice, or jump from 36 to 38, and only the row count and the first frame would be checked. A fixation outside the image could also slip through, for example an x equal to the resized width or a negative y after the rescale back. The disc test only counts how many rows are near the disc. It never asks where the others landed.

The repeat test has a similar gap across files. The run writes six files, a-000 to a-002 and b-000 to b-002, and the test checks their names. But it reads "Resized size" only from a-001 and b-002, and checks fixation rows only in b-000. A repeat that loses its resize settings or its statistics columns on a later run would still pass.

I want one helper that each test can point at a result file. It should check the file's structure against that file's own header. I'll add `ResizedSize`, which finds the "Resized size: " line and splits the rest on 'x' into width and height. For the first test that gives 128 and 96, which matches the header the test already expects. I'll also add `Rows`, which builds on `Fixations` and parses every column as a double. Doubles fit both the plain coordinate columns and the statistics columns, which the parameters test already reads with `double.Parse`.

On top of those, `AssertWellFormed` takes the file and the expected number of fixations. It checks the row count, that all rows have as many columns as the first, that row i has frame number i, and that the first three columns are whole numbers. It also checks that x lies in [0, width - 1] and y in [0, height - 1]. It returns the parsed rows, so a caller can keep checking without parsing the text again.

The whole-number check matters because I move from `int.Parse` to doubles. The old disc test would throw on a coordinate like "12.5". Without that check, switching to doubles would quietly accept it. I won't weaken any check.

I thought about keeping the string-based helper and splitting in each test, as the file does now. But then the bound and sequence checks would have to be written out in every test, or left out the way they are today. A helper that returns parsed rows fits better, because the disc test's distance count becomes a plain lambda over `double[]`. `Fixations` stays as it is. The parameters test still uses it for its column 7 check, and `Rows` is built on it.

For the disc test, I replace the manual parsing with `AssertWellFormed(result, 60)`. I keep the explicit checks for 60 rows and frame 0, and add that each row has exactly three columns, since `--outputStats` is not passed there. The repeat test's 3 + 20 suggests the plain layout is frame, x, y, so probably three columns. The on-disc count is the same formula over doubles. For integer coordinates, (f[1] - 90)² + (f[2] - 30)² < 400 gives the same answer as before.

In the repeat test I keep every existing check and add a loop over "a" and "b" and runs 0 to 2. Each file name is built with `run.ToString("000")`, which matches the names the test already lists. The loop checks the resized size, 64x48 for a and 48x64 for b. It also checks that each file is well formed with 10 rows of 23 columns. So a 160x120 image resized with Max to 64 must report 64 by 48, and every one of its thirty fixations must have x ≤ 63 and y ≤ 47.

The parameters test keeps its column 7 check and also gets a structural check of its 10 rows. The feedback test changes its row count of 20 into `AssertWellFormed(..., 20)`. That still checks the count and adds the frame-order and bound checks.

There are two new end-to-end tests. The first runs the CLI with `-d` on a folder holding a.png (64x48), b.png (48x64) and a notes.txt. The Settings test already shows that `-d` picks up only the png, so the text file should be skipped. The images sit in their own subfolder so the output folder can't be mistaken for an input. I expect exactly "a.txt" and "b.txt" in the output. That naming follows from the single-run case, where disc.png gives disc.txt. Each file should report its own size and be well formed with 8 fixations. Both images are smaller than anything the default resize is likely to shrink, since the 128x96 disc keeps its size. Still, this is an assumption and should be checked on the first run.

The second new test runs a 160x120 image with `--resizeMode=Min --resizeTo=64`. Max scales the larger side to 64, which gives 64x48. Min should scale the smaller side: 120 becomes 64, and 160 becomes 160 · 64 / 120 = 85.33. I don't want to depend on whether the CLI rounds or truncates, so I check that the height is 64 and the width is in [85, 86]. Then the file must be well formed with 5 fixations, which also catches a Min resize whose coordinates still refer to the original 160x120 frame.

Last, the missing-image case only checks the error message. I add a check that no missing.txt appears in the output folder. The CLI probably fails before it opens a result file for an image it cannot read, so a half-written file would now show up as a failure. I leave the tiny-image case alone. I'm less sure when that check happens relative to creating the output file.

The frame-number check assumes the first fixation is frame 0 even after heating iterations. The disc test already expects 0 at the first row. The repeat test runs with five heating iterations, so it will show whether heating steps are also left out of the numbering there. If they are not, the assertion will say which row and file differ, rather than passing quietly as it would today.

@@ -16,6 +16,34 @@
             return File.ReadAllLines(resultFile).SkipWhile(l => !l.StartsWith("Frame number")).Skip(1).ToArray();
         }
 
+        private static double[][] Rows(string resultFile)
+        {
+            return Fixations(resultFile).Select(l => l.Split(';').Select(double.Parse).ToArray()).ToArray();
+        }
+
+        private static int[] ResizedSize(string resultFile)
+        {
+            string line = File.ReadAllLines(resultFile).First(l => l.StartsWith("Resized size: "));
+            return line.Substring("Resized size: ".Length).Split('x').Select(int.Parse).ToArray();
+        }
+
+        // frame numbers run from 0 without gaps and every fixation lies inside the resized image
+        private static double[][] AssertWellFormed(string resultFile, int nbFixations)
+        {
+            int[] size = ResizedSize(resultFile);
+            double[][] rows = Rows(resultFile);
+            Assert.Equal(nbFixations, rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(rows[0].Length, rows[i].Length);
+                Assert.True(rows[i].Take(3).All(v => v == Math.Floor(v)), resultFile + " row " + i);
+                Assert.Equal((double)i, rows[i][0]);
+                Assert.InRange(rows[i][1], 0.0, size[0] - 1.0);
+                Assert.InRange(rows[i][2], 0.0, size[1] - 1.0);
+            }
+            return rows;
+        }
+
         [Fact]
         public void FixationsFallOnTheBrightRedDisc()
         {
@@ -26,11 +54,11 @@
 
             string result = Path.Combine(dir, "out", "disc.txt");
             Assert.Contains("Resized size: 128x96", File.ReadAllText(result));
-            string[] fixations = Fixations(result);
+            double[][] fixations = AssertWellFormed(result, 60);
             Assert.Equal(60, fixations.Length);
-            Assert.Equal("0", fixations[0].Split(';')[0]);
-            int onDisc = fixations.Select(l => l.Split(';').Select(int.Parse).ToArray())
-                .Count(f => (f[1] - 90) * (f[1] - 90) + (f[2] - 30) * (f[2] - 30) < 20 * 20);
+            Assert.Equal(0.0, fixations[0][0]);
+            Assert.All(fixations, f => Assert.Equal(3, f.Length));
+            int onDisc = fixations.Count(f => (f[1] - 90) * (f[1] - 90) + (f[2] - 30) * (f[2] - 30) < 20 * 20);
             Assert.True(onDisc > 45, onDisc + " of 60 fixations on the disc");
         }
 
@@ -54,6 +82,13 @@
             string[] fixations = Fixations(Path.Combine(output, "b-000.txt"));
             Assert.Equal(10, fixations.Length);
             Assert.All(fixations, l => Assert.Equal(3 + 20, l.Split(';').Length));
+            foreach (string name in new[] { "a", "b" })
+                for (int run = 0; run < 3; run++)
+                {
+                    string result = Path.Combine(output, name + "-" + run.ToString("000") + ".txt");
+                    Assert.Equal(name == "a" ? new[] { 64, 48 } : new[] { 48, 64 }, ResizedSize(result));
+                    Assert.All(AssertWellFormed(result, 10), r => Assert.Equal(3 + 20, r.Length));
+                }
         }
 
         [Fact]
@@ -77,6 +112,26 @@
         }
 
         [Fact]
+        public void FolderRunWritesOneResultPerImage()
+        {
+            string dir = TestFiles.NewFolder();
+            string images = Path.Combine(dir, "images");
+            Directory.CreateDirectory(images);
+            TestFiles.DrawDisc(Path.Combine(images, "a.png"), 64, 48, 20, 20, 6, 220, 30, 30);
+            TestFiles.DrawDisc(Path.Combine(images, "b.png"), 48, 64, 20, 40, 6, 30, 220, 30);
+            File.WriteAllText(Path.Combine(images, "notes.txt"), "");
+            string output = Path.Combine(dir, "out");
+
+            TestFiles.Run("Drararen.CLI.exe", "-d", images, "-o", output, "--nbIterations=8");
+
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Contains("Resized size: 64x48", File.ReadAllText(Path.Combine(output, "a.txt")));
+            Assert.Contains("Resized size: 48x64", File.ReadAllText(Path.Combine(output, "b.txt")));
+            AssertWellFormed(Path.Combine(output, "a.txt"), 8);
+            AssertWellFormed(Path.Combine(output, "b.txt"), 8);
+        }
+
+        [Fact]
         public void ParametersFileSavedByVisualSystemChangesTheRun()
         {
             string dir = TestFiles.NewFolder();
@@ -92,6 +147,7 @@
             string[] fixations = Fixations(Path.Combine(dir, "out", "disc.txt"));
             Assert.Equal(10, fixations.Length);
             Assert.All(fixations, l => Assert.True(double.Parse(l.Split(';')[7]) >= 50, l));
+            AssertWellFormed(Path.Combine(dir, "out", "disc.txt"), 10);
         }
 
         [Fact]
@@ -103,7 +159,24 @@
             TestFiles.Run("Drararen.CLI.exe", image, "-o", Path.Combine(dir, "out"), "--nbIterations=20",
                 "--feedbackFactor=0.5", "--forgettingFactor=0.1");
 
-            Assert.Equal(20, Fixations(Path.Combine(dir, "out", "disc.txt")).Length);
+            AssertWellFormed(Path.Combine(dir, "out", "disc.txt"), 20);
+        }
+
+        [Fact]
+        public void ResizeMinScalesTheSmallerSide()
+        {
+            string dir = TestFiles.NewFolder();
+            string image = TestFiles.DrawDisc(Path.Combine(dir, "wide.png"), 160, 120, 40, 80, 12, 30, 30, 220);
+
+            TestFiles.Run("Drararen.CLI.exe", image, "-o", Path.Combine(dir, "out"), "--nbIterations=5",
+                "--resizeMode=Min", "--resizeTo=64");
+
+            // 120 becomes 64, so 160 becomes 85.33 before rounding
+            string result = Path.Combine(dir, "out", "wide.txt");
+            int[] size = ResizedSize(result);
+            Assert.Equal(64, size[1]);
+            Assert.InRange(size[0], 85, 86);
+            AssertWellFormed(result, 5);
         }
 
         [Fact]
@@ -129,6 +202,7 @@
             Assert.Contains("List of options", TestFiles.Run("Drararen.CLI.exe", "--help"));
             Assert.Contains("Source Image too small", TestFiles.Run("Drararen.CLI.exe", tiny, "-o", dir));
             Assert.Contains("There was a problem opening image file", TestFiles.Run("Drararen.CLI.exe", Path.Combine(dir, "missing.png"), "-o", dir));
+            Assert.False(File.Exists(Path.Combine(dir, "missing.txt")));
         }
     }
 }
